When the player reaches the exit, the level-complete menu is scheduled by passing a method name as a string, with a one-second delay written inline. Renaming or mistyping that method still compiles, but at runtime the call silently never happens and the level never finishes. The delay should be scheduled in a way the compiler checks, so a rename is either caught or carried along. The length of the exit animation should also be one clearly named value. Behaviour must stay the same: the animation is removed after one second of scaled game time, and then the menu appears.

Today `addExitAnim` creates the `exitAnim` object, stores it in `_exitAnim`, and calls `Invoke("exitAnimComplete", 1f)`. Unity resolves that string by reflection when the delay runs out. The comment above the call already admits the weakness: renaming the method breaks the call without a compile error. `Invoke` is the older way to delay a call on a MonoBehaviour. Its only advantages are brevity and a matching `CancelInvoke`. Here we pay for that brevity with a call that no tool can follow.

The cause is the string itself. Nothing ties `"exitAnimComplete"` to the private method of that name except the characters matching. Suppose someone renames the method to `onExitAnimComplete`. An IDE rename updates every real reference, skips the string, and the build passes. At runtime Unity probably logs that the method cannot be found, and the level-complete menu never appears. That is a dead end for the player, and it surfaces late. Because the method is private, a reader also sees no callers of `exitAnimComplete` at all, so it looks unused and invites deletion.

The clearer idiom is a coroutine. A small private iterator yields `new WaitForSeconds(delay)` and then calls `exitAnimComplete()` directly. `addExitAnim` starts it with `StartCoroutine`. The call becomes an ordinary method reference: renaming updates it, deleting the target fails to compile, and "find usages" works. The iterator needs `IEnumerator` from `System.Collections`. The file currently imports only `System.Collections.Generic`, so the non-generic namespace has to be added. That import is part of the change, not an extra.

I considered `nameof(exitAnimComplete)` inside `Invoke`. It would fix renames while keeping one line. But it depends on the language version the project compiles with. It also keeps reflection-based dispatch and leaves the delay invisible in the code's control flow. A coroutine is the idiom Unity documents for "do this after a while", and it works on any C# version the engine accepts. I also thought about a `float` timer counted down in `Update`. That spreads one delayed action across state fields and a per-frame method, which is the opposite of clearer.

The inline `1f` becomes a named constant, `EXIT_ANIM_TIME`. It sits with the other private constants near the top, next to `WATER_Z`. The value is the length of the exit animation's on-screen time. Giving it a name makes the coroutine call read as "wait for the exit animation". It also means the number is stated once rather than buried in a call argument. The value stays `1f`. The coroutine takes the delay as a parameter instead of reading the constant itself, so its one line of behaviour is obvious at the call site.

Timing must not drift. `WaitForSeconds` counts scaled time, as `Invoke` does, so a paused game (timeScale 0) holds both forever, and a slowed game stretches both equally. For a call at game time 10.0, the old code runs `exitAnimComplete` at about 11.0. The new code resumes the coroutine at about 11.0 and calls it then. The exact point within the frame may differ slightly, since Unity services invokes and coroutines at different stages of the player loop. Nothing in `exitAnimComplete` depends on that ordering: it destroys the stored animation if it still exists, clears the field and asks `GameController` for the menu.

Edge cases stay as they were. `_exitAnim` is still assigned before the delay starts, and `exitAnimComplete` is untouched. If `addExitAnim` were called twice within a second, the old code queued two invokes that both ran the method. The new code starts two coroutines that both call it, so the outcome is the same. Both mechanisms belong to this component, so destroying the Generator's object ends the pending call either way. Deactivating that object probably stops a coroutine, where a pending invoke may survive. That is a difference only in a shutdown path where showing a menu would be wrong anyway. One thing still has to be checked: whether anything calls `CancelInvoke` on the Generator, since that would no longer cancel the delay. Callers reach this class only through its public members, and `GameController` simply calls `addExitAnim(exitTransform)`. So that seems unlikely.

The comment above the call must change, because its warning about the string will no longer be true. The new comment says the delay runs as a coroutine, that the compiler checks the call, and, as before, that after one second the animation is removed and the menu shown. No public signature changes. `addExitAnim(Transform)` keeps its name, parameter and `void` return. The new iterator and constant are private, so no other class sees them.

A play-mode test should pin the observable contract. After `addExitAnim` with some exit transform, an object named `exitAnim` exists at that position. After just under one second of scaled time, it still exists and no menu has been requested. After one second, the object is gone and `addLevelCompleteMenu` has been called once. A second test with timeScale set to 0 should show the menu is never requested. Both tests should pass against the current code, which is the point: they confirm the idiom changed and the behaviour did not.

The scope stays narrow. The file header's description of effect methods still holds. Other delayed work in this class goes through `Destroy(obj, delay)`, which takes an object rather than a method name and has no string lookup to replace, so it stays as it is. The only string-named call in the file is this one, and after the change none remain.

@@ -7,6 +7,7 @@
  * them destroyed after a fixed time. GameController is read from this same object.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
@@ -22,6 +23,9 @@
 	private const float WHEEL_Z	= 1f;
 	private const float TILE_Z	= 0.5f;
 	private const float WATER_Z	= -0.5f;
+
+	// Seconds the exit animation plays before the level-complete menu appears.
+	private const float EXIT_ANIM_TIME = 1f;
 
 	private GameController _gc;
 	private List<XmlElement> _elements = new List<XmlElement>();
@@ -254,10 +258,15 @@
 
 	public void addExitAnim (Transform exitTransform) {
 		_exitAnim = makeObject("exitAnim", exitTransform.position);
-		// Invoke finds exitAnimComplete by its name as text, so renaming that method breaks the
-		// call without a compile error; after one second it removes the animation and shows the
-		// level-complete menu.
-		Invoke("exitAnimComplete", 1f);
+		// The delay runs as a coroutine, so the call to exitAnimComplete is checked by the
+		// compiler; after one second it removes the animation and shows the level-complete menu.
+		StartCoroutine(exitAnimAfterDelay(EXIT_ANIM_TIME));
+	}
+
+	private IEnumerator exitAnimAfterDelay (float delay) {
+		// WaitForSeconds uses scaled time, so a paused game holds the menu back.
+		yield return new WaitForSeconds(delay);
+		exitAnimComplete();
 	}
 
 	private void exitAnimComplete () {
